When a station cannot be loaded from saved data, the error that comes out is whatever the failing read raised. The station code adds nothing to say which station was being read or which of its values was at fault. With many stations loaded together, that makes one damaged entry hard to find. A load failure should identify the station as well as the saved data allows, name the value that could not be read, and keep the underlying cause available. Stations that load today must load exactly as before, fallback values included.

The property-bag constructor turns a saved station into an object by reading about two dozen keys inside its call to `this(...)`. Each argument but the velocity method is a direct call such as `propertyBag.GetInt("StationNumber")` or `propertyBag.GetValueWithUnits("Location", MeasurementTypes.Length)`. Nothing surrounds those calls, so if one throws, its exception leaves the constructor as it is, and `Deserialize` passes it on because it only calls that constructor.

The bag's own exception may mention the key, which I would have to check. It probably does not mention the station, because a bag has no reason to know that its `StationNumber` entry identifies anything. The only place that knows both facts, the key being read and the meaning of the number, is this class, so the context belongs here.

This matters most because stations are not loaded singly. The stationary setup reads two lists, the recorded stations and the station templates, and hands `Station.Deserialize` to the list reader for both. One bad value in one entry stops the load, and the person looking at the error has to go through the saved data by hand to find it.

The approach I want is a small generic helper, `ReadKey`, that takes the bag, the key and the read to perform. It runs the read and returns the result. If the read throws, it raises an `InvalidDataException` whose message identifies the station and the key and ends with the original message, and it attaches the original exception as the inner one. That type says what is wrong, namely that the stored data is not usable, and it needs only an import of `System.IO`.

The obvious alternative is a single try block inside `Deserialize`. It would be shorter, but it could only name the station, not the key, and it would miss anyone calling the constructor directly. A constructor initializer cannot be enclosed in a try block either, so covering both entry points means working at the level of the individual reads.

Another option is to test for the required keys first with `Contains`, which `GetVelocityMethod` already uses. I do not want that. Some reads without a fallback may tolerate an absent key, and a check up front would then reject saved data that loads today. Wrapping the read means a station fails only where it fails now. I also avoid declaring in the message that a key is missing, because a value with units might be stored in a shape where a plain `Contains` misleads. The original message is the better authority on the cause.

The station description needs care, since it is built from the same damaged bag. `StationNumber` is the natural identifier, but templates could easily share a number, so I add `AdcpDataId` when it holds something. Both are read through a second helper that returns null if the read throws. Without that, a bag with an unreadable number would replace the useful error with one raised while composing it.

Take a bag with station number 7, data id `S007` and a `TransducerDepth` that makes the bag throw an exception reading "Bad number". Under the present lines the caller gets exactly that exception with "Bad number" and nothing more from this class. Under the new ones it gets an `InvalidDataException` reading: Cannot load station 7 (data id "S007"): "TransducerDepth" could not be read. Bad number. The first exception is still there as `InnerException`.

Now let `StationNumber` itself be the entry that throws, with an empty data id. The description falls back, and the message begins: Cannot load a station with no readable number: "StationNumber" could not be read. If the data id is readable in that case, it is still included, which is often enough to find the entry.

Successful reads must give the same result as before. Each fallback stays with its read: `UseGpsForLocation` falls back to false, `UseStation` to true, `GpsLocation` to `XyData.UndefinedValue`, `ChezysCoefficient` to `FrameworkConstants.DefaultChezysCoefficient` and `FlowAngleCorrection` to 0. The arguments are also still evaluated in the same order, so when several entries are damaged, the first one reached today is the one reported.

`GetVelocityMethod` reads from the bag as well, so it has to use the same helper for both `VelocityMethod` and `EnableCompass`. The constructor reads `EnableCompass` before it reaches this method, so that second read is unlikely to be the first to fail. I would still rather not have the quality of the error depend on argument order. The choice between `FixedOrXyz` and `AzimuthOrEnu` does not change. The nine depth, distance and height reads all use `MeasurementTypes.Length`, so they share a one-line `ReadLength` instead of repeating the same lambda.

A null bag is a different matter. That is a mistake by the calling code, not bad station data, and a message about an unreadable station would point the wrong way. An exception filter on the catch leaves it alone, so the first read still fails with a null reference as it does now.

The one thing callers can notice is the exception type. Code that catches a particular type from the bag while loading stations would now see `InvalidDataException` and find the old one inside it. Whether anything further up catches that narrowly still has to be checked. I accept the difference because a message cannot be added to an arbitrary exception without wrapping it, and putting the context in the `Data` dictionary would leave it out of most error displays. The comments on the constructor and on `Deserialize` should state the new behaviour.

Tests should start from the bag of a valid station and confirm that it loads with equal values, then do the same without the optional keys to pin the fallbacks. After that, they should spoil one length, one nested object and `VelocityMethod` in turn, in whatever way makes the bag throw, and check the exception type, the key and station number in the message, and that the inner exception is the bag's own. A last pair should cover an unreadable `StationNumber` and a null bag.

@@ -3,14 +3,16 @@
  * readings, compass and velocity settings, an extrapolation setup and a GPS location. UseStation
  * is the one property that can be reassigned. Serialize writes every property into a property bag,
  * with lengths going through the unit-aware API as Length values. The property-bag constructor
- * reads them back, supplying fallbacks for several keys. CloneWithChanges builds a modified copy
- * through the same main constructor, and Blank supplies a ready-made starting instance.
+ * reads them back, supplying fallbacks for several keys, and names the station and the key when a
+ * value cannot be read. CloneWithChanges builds a modified copy through the same main constructor,
+ * and Blank supplies a ready-made starting instance.
  */
 namespace TalteVan.Framework.Data.Stationary
 {
     #region    Using Directives
 
     using System;
+    using System.IO;
     using Globals;
     using Globals.Persistence;
     using Globals.Tools;
@@ -240,45 +242,111 @@
         /// Most keys are read without a fallback. UseGpsForLocation (false), UseStation (true),
         /// GpsLocation (undefined), VelocityCoefficientMethod (Manual), ChezysCoefficient
         /// (framework default) and FlowAngleCorrection (0) are read with a fallback value.
-        /// VelocityMethod is worked out separately by GetVelocityMethod.
+        /// VelocityMethod is worked out separately by GetVelocityMethod. A read that throws is
+        /// reported as an InvalidDataException naming the station and the key, with the original
+        /// exception as its InnerException.
         /// </summary>
         public Station(PropertyBag propertyBag)
             : this(
-                propertyBag.GetEnum<StationType>("StationType"),
-                propertyBag.GetInt("StationNumber"),
-                propertyBag.GetString("AdcpDataId"),
-                propertyBag.GetValueWithUnits("Location", MeasurementTypes.Length),
-                propertyBag.GetBool("UseGpsForLocation", false),
-                propertyBag.GetBool("UseStation", true),
-                propertyBag.GetValueWithUnits("TransducerDepth", MeasurementTypes.Length),
-                propertyBag.GetValueWithUnits("IceThickness", MeasurementTypes.Length),
-                propertyBag.GetValueWithUnits("WaterSurfaceToBottomOfIce", MeasurementTypes.Length),
-                propertyBag.GetValueWithUnits("WaterSurfaceToBottomOfSlush", MeasurementTypes.Length),
-                propertyBag.GetValueWithUnits("UserWaterDepth", MeasurementTypes.Length),
-                propertyBag.GetValueWithUnits("ScreeningDistance", MeasurementTypes.Length),
-                propertyBag.GetValueWithUnits("GaugeHeight", MeasurementTypes.Length),
-                propertyBag.GetValueWithUnits("AuxiliaryGaugeHeight", MeasurementTypes.Length),
-                propertyBag.GetBool("EnableCompass"),
-                propertyBag.GetDouble("VelocityCorrectionFactor"),
-                propertyBag.GetInt("StationAveragingInterval"),
-                propertyBag.GetDateTime("GaugeHeightObservationTime"),
-                propertyBag.GetSerializable("ExtrapolationConfiguration", ExtrapolationConfiguration.Deserialize),
-                propertyBag.GetSerializable("GpsLocation", XyData.Deserialize, XyData.UndefinedValue),
-                propertyBag.GetEnum("VelocityCoefficientMethod", VelocityCoefficientMethod.Manual),
-                propertyBag.GetDouble("ChezysCoefficient", defaultValue: FrameworkConstants.DefaultChezysCoefficient),
+                ReadKey(propertyBag, "StationType", (bag, key) => bag.GetEnum<StationType>(key)),
+                ReadKey(propertyBag, "StationNumber", (bag, key) => bag.GetInt(key)),
+                ReadKey(propertyBag, "AdcpDataId", (bag, key) => bag.GetString(key)),
+                ReadLength(propertyBag, "Location"),
+                ReadKey(propertyBag, "UseGpsForLocation", (bag, key) => bag.GetBool(key, false)),
+                ReadKey(propertyBag, "UseStation", (bag, key) => bag.GetBool(key, true)),
+                ReadLength(propertyBag, "TransducerDepth"),
+                ReadLength(propertyBag, "IceThickness"),
+                ReadLength(propertyBag, "WaterSurfaceToBottomOfIce"),
+                ReadLength(propertyBag, "WaterSurfaceToBottomOfSlush"),
+                ReadLength(propertyBag, "UserWaterDepth"),
+                ReadLength(propertyBag, "ScreeningDistance"),
+                ReadLength(propertyBag, "GaugeHeight"),
+                ReadLength(propertyBag, "AuxiliaryGaugeHeight"),
+                ReadKey(propertyBag, "EnableCompass", (bag, key) => bag.GetBool(key)),
+                ReadKey(propertyBag, "VelocityCorrectionFactor", (bag, key) => bag.GetDouble(key)),
+                ReadKey(propertyBag, "StationAveragingInterval", (bag, key) => bag.GetInt(key)),
+                ReadKey(propertyBag, "GaugeHeightObservationTime", (bag, key) => bag.GetDateTime(key)),
+                ReadKey(propertyBag, "ExtrapolationConfiguration",
+                    (bag, key) => bag.GetSerializable(key, ExtrapolationConfiguration.Deserialize)),
+                ReadKey(propertyBag, "GpsLocation",
+                    (bag, key) => bag.GetSerializable(key, XyData.Deserialize, XyData.UndefinedValue)),
+                ReadKey(propertyBag, "VelocityCoefficientMethod",
+                    (bag, key) => bag.GetEnum(key, VelocityCoefficientMethod.Manual)),
+                ReadKey(propertyBag, "ChezysCoefficient",
+                    (bag, key) => bag.GetDouble(key, defaultValue: FrameworkConstants.DefaultChezysCoefficient)),
                 GetVelocityMethod(propertyBag),
-                propertyBag.GetDouble("FlowAngleCorrection", defaultValue: 0))
+                ReadKey(propertyBag, "FlowAngleCorrection", (bag, key) => bag.GetDouble(key, defaultValue: 0)))
         {
         }
 
         /// <summary>
         /// A static factory equal to the property-bag constructor. Because it has the shape of a
         /// method, it can be passed as a method group, as the XyData and ExtrapolationConfiguration
-        /// loaders are passed to GetSerializable.
+        /// loaders are passed to GetSerializable. It raises the same InvalidDataException as that
+        /// constructor, so a bad station can be told apart from the others in a list.
         /// </summary>
         public static Station Deserialize(PropertyBag propertyBag)
         {
             return new Station(propertyBag);
+        }
+
+        /// <summary>
+        /// Runs one read and returns its result. If the read throws, the failure is reported as an
+        /// InvalidDataException that names the station and the key and keeps the original exception
+        /// as its InnerException.
+        /// </summary>
+        private static T ReadKey<T>(PropertyBag propertyBag, string key, Func<PropertyBag, string, T> read)
+        {
+            try
+            {
+                return read(propertyBag, key);
+            }
+            // A null bag is a mistake in the calling code rather than bad station data, so its
+            // exception is left as it is.
+            catch (Exception exception) when (propertyBag != null)
+            {
+                throw new InvalidDataException(
+                    $"Cannot load {DescribeStation(propertyBag)}: \"{key}\" could not be read. {exception.Message}",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// ReadKey for the properties that are stored as Length values.
+        /// </summary>
+        private static double ReadLength(PropertyBag propertyBag, string key)
+        {
+            return ReadKey(propertyBag, key,
+                (bag, lengthKey) => bag.GetValueWithUnits(lengthKey, MeasurementTypes.Length));
+        }
+
+        /// <summary>
+        /// Identifies the station for an error message by its number and, when it has one, its data
+        /// id. Either may be the very value that is damaged, so neither is required.
+        /// </summary>
+        private static string DescribeStation(PropertyBag propertyBag)
+        {
+            var number = ReadForMessage(propertyBag, "StationNumber", (bag, key) => bag.GetInt(key).ToString());
+            var dataId = ReadForMessage(propertyBag, "AdcpDataId", (bag, key) => bag.GetString(key));
+            var description = number == null ? "a station with no readable number" : $"station {number}";
+            return string.IsNullOrEmpty(dataId) ? description : $"{description} (data id \"{dataId}\")";
+        }
+
+        /// <summary>
+        /// Returns null when the read throws, so that composing an error message never hides the
+        /// failure being reported.
+        /// </summary>
+        private static string ReadForMessage(PropertyBag propertyBag, string key,
+            Func<PropertyBag, string, string> read)
+        {
+            try
+            {
+                return read(propertyBag, key);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -293,9 +361,11 @@
             // the inference below only applies to bags without that key.
             if (propertyBag.Contains("VelocityMethod"))
             {
-                return propertyBag.GetEnum("VelocityMethod", VelocityMethod.AzimuthOrEnu);
+                return ReadKey(propertyBag, "VelocityMethod",
+                    (bag, key) => bag.GetEnum(key, VelocityMethod.AzimuthOrEnu));
             }
-            if (!propertyBag.GetBool("EnableCompass")) return VelocityMethod.FixedOrXyz;
+            var compassEnabled = ReadKey(propertyBag, "EnableCompass", (bag, key) => bag.GetBool(key));
+            if (!compassEnabled) return VelocityMethod.FixedOrXyz;
             return VelocityMethod.AzimuthOrEnu;
         }
 
